The kiosk working chart can draw a query's result with the wrong X axis. The choice between hour-and-minute labels and day-and-month labels is made from whatever the date controls hold when the result arrives, not from the period that was actually queried. If the user edits the dates while the query runs, a 12-hour series can end up on a day grid, or the reverse. Rework how a result is shown so that the data and the period of the query that produced it alone decide how it is drawn.

Today the search button starts the worker with an object array. Element 0 is the mode, elements 1 and 2 are the period bounds and elements 3 to 5 are the filters. In mode 1 the worker calls ChartKioskWorking with those values and stores the result in the chartData field. It then queues one large lambda onto the UI thread with BeginInvoke. That lambda reads chartData again, finds the largest Y, binds the data, sets the Y axis from the digit count of that maximum, and finally sets the X axis.

The X axis step is the weak point, and its own comment says so. The span is read from reportDateFromDateTo1.DateTo.Value minus DateFrom.Value "at this moment, not from the values sent with the query". LoadData is given only searchControl1 as the control to lock during the work, so the date controls are probably still editable while the service call runs. Suppose the user queries 01.03 00:00 to 01.03 12:00 and then changes the end date to 05.03 before the answer comes back. The callback then sees more than 24 hours and picks the "dd.MM" format with DateTimeGridAlignment set to Day. A series that covers half a day gets at most one label. The reverse case, a long query followed by a narrowed date range, gives "HH:mm" labels on a multi-day series.

The values the query used are already in the worker. Elements 1 and 2 are unboxed to DateTime for the service call. The fix that follows from the code is to keep those two DateTime values as locals and hand them to the UI-thread code together with the result, instead of going back to the controls. I prefer this to reading startDate and endDate from the fields. Those fields are overwritten on every click that passes the date checks, so they have the same staleness problem in a milder form.

For the same reason the result itself should travel with the call. The lambda reads chartData from the field, which the worker wrote earlier. As long as searches are serialized this is probably harmless. Still, it means the drawing code depends on shared form state rather than on its inputs. I will put the service result into a local and pass it through. chartData then becomes the result currently bound, assigned on the UI thread next to DataSource, so it always matches what is drawn.

Passing explicit inputs makes it natural to split the lambda up. It is about eighty lines of nested code inside an anonymous delegate inside a switch. I will add ShowChartData, which takes the list and the two period bounds, sets chartData and DataSource, and calls ConfigureAxisY for a non-empty list and ConfigureAxisX always. That is the same split the old code had: the Y work sat under count > 0 and the X work ran in both branches. The worker body shrinks to unpacking the arguments once, calling the service and dispatching.

The maximum search needs a second look once it lives in a helper that receives a list. The old loop appends a sentinel to the BindingList, scans with it, and removes it again before binding. It is correct: for Y values 3, 5, 2, 7, 1 it ends with yMax = 7. But it mutates the caller's list for a read-only question. I will replace it with a plain scan. Start from data[0].Y and take any point.Y greater than the current maximum. For 3, 5, 2, 7, 1 this also gives 7, and for equal values it keeps the same maximum as before. I write it with var and the same kind of comparison operator the old code used, so it does not depend on the exact numeric type of Y. The digit count stays the repeated division by 10, now into a variable named digits: 7 gives 1, 45 gives 2, 0 gives 0.

The Y axis rules do not change. One digit sets GridSpacing 1 and Range.MaxValue 10. Two digits set Range.Auto and GridSpacing 5. Everything else sets GridSpacingAuto and Range.Auto. I keep the same property writes in the same order and only take the AxisY reference once into a local. The comment that described these rules inline moves to the summary of ConfigureAxisY.

The X axis keeps its rule as well. It uses DateTimeMeasureUnit Minute, and a span of at most 24 hours gives "HH:mm" on a minute grid while a longer span gives "dd.MM" on a day grid. Format was set to Custom in both branches, so I set it once before the test. It is still set before FormatString, as before. The only real difference is that the span is periodTo minus periodFrom from the query.

There is one thing to check. The old test used DateFrom.Value and DateTo.Value, while the query gets DateTimeFrom and DateTimeTo. If DateTimeTo extends the end date to the end of the day, a selection of two consecutive calendar days gives exactly 24 hours under the old reading and close to 48 hours under the new one. It would then switch from hour labels to day labels. That would be correct, because the series really spans two days. Whether the two pairs of properties differ at all still has to be checked against the date control.

I also cover the path where InvokeRequired is false. Before, that branch silently dropped the result. The worker always runs off the UI thread, so it probably never happens, but the branch now calls ShowChartData directly instead of doing nothing. This keeps the dispatch honest and costs one line.

Null data from the service would still throw on Count, as it did before. I am not adding a guard, because that would change behavior the task does not ask about. An empty list is bound as before, the Y axis keeps its previous settings, and the X axis is set from the query period.

Several comments become false and must be fixed. The class header says the worker "queues binding and axis setup". It now hands the result and its period to the UI thread. The chartData field comment says the field is filled on the worker thread. The DoWork summary should mention what mode 1 hands over. In the click handler I add a sentence noting that elements 1 and 2 also decide the X axis layout, so nobody later reorders them believing only the service call reads them.

Printing is untouched. ChartPrinter reads turnoverChartDiagram, which is bound exactly as before. The mode 0 branch and OnShownData keep their behavior.

A test should pin down three cases. A 12-hour query followed by a date edit before completion must still end with "HH:mm" and a minute grid. A query over several days must end with "dd.MM". For Y values 3, 5, 2, 7, 1, the Y axis must get MaxValue 10 and GridSpacing 1, and the bound list must still hold exactly the five points with no leftover sentinel.

@@ -3,8 +3,9 @@
  * dealer and kiosk group, and lets the user print it. When the form is shown, OnShownData starts
  * the search control's background worker in mode 0, which loads the dealer and kiosk group lists.
  * The search button starts the same worker in mode 1 with the filter values. chartWorker_DoWork
- * branches on that mode, fetches the series through the admin service client, and then queues
- * binding and axis setup onto the UI thread. Printing goes through a ChartPrinter kept in a field
+ * branches on that mode, fetches the series through the admin service client, and then hands the
+ * result, together with the period it was queried for, to the UI thread, where the chart is bound
+ * and both axes are set from that result alone. Printing goes through a ChartPrinter kept in a field
  * so the detail-area handler can draw with it.
  */
 using System;
@@ -26,8 +27,8 @@
     public partial class KioskWorkingChart : BaseForm
     {
         /// <summary>
-        /// Filled on the worker thread by the mode 1 query and read inside the UI-thread callback
-        /// that binds it to the chart.
+        /// The result currently bound to the chart. Set on the UI thread together with the data
+        /// source, so it always matches what is drawn.
         /// </summary>
         private BindingList<Garvifen.Common.BusinessObjects.Charts> chartData;
         private DateTime?                                            endDate   = DateTime.Now;
@@ -66,7 +67,8 @@
 
             // Element 0 selects the worker branch, here 1 for the chart query. Elements 1 to 5 are
             // the period bounds, terminal number, dealer ids and kiosk group ids, in the order
-            // ChartKioskWorking takes them.
+            // ChartKioskWorking takes them. Elements 1 and 2 also decide how the X axis of this
+            // query's result is laid out.
             searchControl1.RunWorkerAsync(this, new object[]
             {
                 1,
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Runs on the search control's worker. e.Argument is a BWParams whose Argument is the
-        /// object[] passed to RunWorkerAsync.
+        /// object[] passed to RunWorkerAsync. Mode 1 hands its result and the period it asked for
+        /// to ShowChartData on the UI thread.
         /// </summary>
         private void chartWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -94,101 +97,21 @@
                         kioskGroupsControl1.LoadDataByUserId(client);
                         break;
                     case 1:
-                        chartData = client.ChartKioskWorking((DateTime)((e.Argument as BWParams).Argument as object[])[1],
-                                                             (DateTime)((e.Argument as BWParams).Argument as object[])[2],
-                                                             ((e.Argument as BWParams).Argument as object[])[3] as string,
-                                                             ((e.Argument as BWParams).Argument as object[])[4] as string,
-                                                             ((e.Argument as BWParams).Argument as object[])[5] as string);
-
-                        // Chart and filter controls belong to the UI thread, so binding and axis
-                        // setup are queued there with BeginInvoke.
+                        var args = (e.Argument as BWParams).Argument as object[];
+                        var periodFrom = (DateTime) args[1];
+                        var periodTo = (DateTime) args[2];
+                        var data = client.ChartKioskWorking(periodFrom,
+                                                            periodTo,
+                                                            args[3] as string,
+                                                            args[4] as string,
+                                                            args[5] as string);
+
+                        // Chart and filter controls belong to the UI thread, so the result is
+                        // handed there together with the period it was queried for.
                         if (InvokeRequired)
-                            BeginInvoke((Action)(() =>
-                            {
-                                var count = chartData.Count;
-
-                                if (count > 0L)
-                                {
-                                    var idx = 0; // index
-                                    var yMax = chartData[0].Y;
-
-                                    // The sentinel appended after the real points lets the inner
-                                    // scan stop without a bounds check. Its Y always equals the
-                                    // current yMax, so the test chartData[idx].Y < yMax fails at
-                                    // the end at the latest.
-                                    var last = new Garvifen.Common.BusinessObjects.Charts();
-                                    chartData.Add(last);
-
-                                    // Finds the largest Y: each pass jumps to the next point that
-                                    // is not below the current maximum. For Y values 3, 5, 2, 7,
-                                    // 1, yMax goes 3, 5, 7; the last pass skips 1 and halts on the
-                                    // sentinel at index 5, and the loop ends with yMax = 7.
-                                    do
-                                    {
-                                        yMax = chartData[idx].Y;
-                                        last.Y = yMax;
-                                        idx += 1;
-
-                                        while (chartData[idx].Y < yMax)
-                                            idx += 1;
-                                    } while (idx < count);
-                                    // The sentinel is taken out before binding so it is not
-                                    // plotted.
-                                    chartData.Remove(last);
-
-                                    turnoverChartDiagram.DataSource = chartData;
-                                    // Counts the decimal digits of yMax by repeated division by
-                                    // 10: 7 gives 1, 45 gives 2, and 0 gives 0.
-                                    idx = 0;
-
-                                    while (yMax != 0)
-                                    {
-                                        yMax = yMax/10;
-                                        idx++;
-                                    }
-
-                                    // One digit caps the Y axis at 10 with a grid step of 1. Two
-                                    // digits keep an automatic range with a step of 5. Zero
-                                    // digits, or three and more, leave both range and spacing
-                                    // automatic.
-                                    switch (idx)
-                                    {
-                                        case 1:
-                                            ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisY.GridSpacing = 1;
-                                            ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisY.Range.MaxValue = 10;
-                                            break;
-                                        case 2:
-                                            ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisY.Range.Auto = true;
-                                            ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisY.GridSpacing = 5;
-                                            break;
-                                        default:
-                                            ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisY.GridSpacingAuto = true;
-                                            ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisY.Range.Auto = true;
-                                            break;
-
-                                    }
-                                }
-                                else
-                                    turnoverChartDiagram.DataSource = chartData;
-
-                            ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX.DateTimeMeasureUnit = DateTimeMeasurementUnit.Minute;
-                            // A period of at most 24 hours labels the X axis with hours and
-                            // minutes on a minute grid; longer periods show day and month on a day
-                            // grid. The span is read from the date control at this moment, not
-                            // from the values sent with the query.
-                            if ((reportDateFromDateTo1.DateTo.Value - reportDateFromDateTo1.DateFrom.Value) <= TimeSpan.FromHours(24))
-                            {
-                                ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX.DateTimeOptions.Format = DateTimeFormat.Custom;
-                                ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX.DateTimeOptions.FormatString = "HH:mm";
-                                ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX.DateTimeGridAlignment = DateTimeMeasurementUnit.Minute;
-                            }
-                            else
-                            {
-                                ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX.DateTimeOptions.Format = DateTimeFormat.Custom;
-                                ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX.DateTimeOptions.FormatString = "dd.MM";
-                                ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX.DateTimeGridAlignment = DateTimeMeasurementUnit.Day;
-                            }
-                            }));
+                            BeginInvoke((Action)(() => ShowChartData(data, periodFrom, periodTo)));
+                        else
+                            ShowChartData(data, periodFrom, periodTo);
 
                         break;
                 }
@@ -196,6 +119,22 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Binds one query result and sets both axes from that result and
+        /// from the period it was queried for, so later edits in the filter controls do not
+        /// change how it is drawn.
+        /// </summary>
+        private void ShowChartData(BindingList<Garvifen.Common.BusinessObjects.Charts> data, DateTime periodFrom, DateTime periodTo)
+        {
+            chartData = data;
+            turnoverChartDiagram.DataSource = data;
+
+            if (data.Count > 0)
+                ConfigureAxisY(data);
+
+            ConfigureAxisX(periodFrom, periodTo);
+        }
+
+        /// <summary>
         /// Builds a landscape A4 print link around the chart and shows a modal preview. cp is
         /// released only after the preview dialog closes, because l_CreateDetailArea draws through
         /// it while the document is built.
@@ -233,5 +172,73 @@
         {
             searchControl1.RunWorkerAsync(this, new object[] {0});
         }
+
+        /// <summary>
+        /// Sets the Y axis from the number of decimal digits of the largest Y in a non-empty
+        /// result. One digit caps the axis at 10 with a grid step of 1. Two digits keep an
+        /// automatic range with a step of 5. Zero digits, or three and more, leave both range and
+        /// spacing automatic. The list is only read.
+        /// </summary>
+        private void ConfigureAxisY(IList<Garvifen.Common.BusinessObjects.Charts> data)
+        {
+            // For Y values 3, 5, 2, 7, 1 this ends with yMax = 7.
+            var yMax = data[0].Y;
+
+            foreach (var point in data)
+                if (point.Y > yMax)
+                    yMax = point.Y;
+
+            // Counts the decimal digits of yMax by repeated division by 10: 7 gives 1, 45 gives
+            // 2, and 0 gives 0.
+            var digits = 0;
+
+            while (yMax != 0)
+            {
+                yMax = yMax/10;
+                digits++;
+            }
+
+            var axisY = ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisY;
+
+            switch (digits)
+            {
+                case 1:
+                    axisY.GridSpacing = 1;
+                    axisY.Range.MaxValue = 10;
+                    break;
+                case 2:
+                    axisY.Range.Auto = true;
+                    axisY.GridSpacing = 5;
+                    break;
+                default:
+                    axisY.GridSpacingAuto = true;
+                    axisY.Range.Auto = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A period of at most 24 hours labels the X axis with hours and minutes on a minute grid;
+        /// longer periods show day and month on a day grid. The span is the one sent with the
+        /// query whose result is on the chart, not the current state of the date control.
+        /// </summary>
+        private void ConfigureAxisX(DateTime periodFrom, DateTime periodTo)
+        {
+            var axisX = ((SwiftPlotDiagram)turnoverChartDiagram.Diagram).AxisX;
+
+            axisX.DateTimeMeasureUnit = DateTimeMeasurementUnit.Minute;
+            axisX.DateTimeOptions.Format = DateTimeFormat.Custom;
+
+            if ((periodTo - periodFrom) <= TimeSpan.FromHours(24))
+            {
+                axisX.DateTimeOptions.FormatString = "HH:mm";
+                axisX.DateTimeGridAlignment = DateTimeMeasurementUnit.Minute;
+            }
+            else
+            {
+                axisX.DateTimeOptions.FormatString = "dd.MM";
+                axisX.DateTimeGridAlignment = DateTimeMeasurementUnit.Day;
+            }
+        }
     }
 }
